The A205 model builder keeps the submitted message, the FM36 output, the reference data and the return period in instance fields that every call to Build overwrites. The builder is an ordinary long-lived service that can serve several report jobs. If two builds overlap on the same instance, one job's rows can be built from the other job's learners, FM36 output or return period, and nothing would flag it. Each build should read only its own inputs, so that concurrent or nested builds on one instance give the same results as separate instances. Output for a single build must stay exactly as it is today.

Today Build pulls IMessage, FM36Global and ReferenceDataRoot out of the dependent data and stores them in the private fields _ilrMessage, _fm36Data and _referenceDataRoot. It also copies reportServiceContext.ReturnPeriod into _returnPeriod just before calling BuildReportData. BuildReportData then reads _ilrMessage to choose learners, and MapData reads _fm36Data to find the FM36 learner and delivery. Every SumPayments call reads _returnPeriod. The file's own header comment admits the consequence: two builds running at once on one instance would mix their data.

The cause is that state belonging to a single call sits on the object, and the class gives no sign that it is single-use. The constructor takes only a logger, and callers create the builder once and hand it to an A205Tab. It is probably registered the same way as the other tab builders, which means one instance per process and many jobs passing through it. Nothing in Build locks, and nothing resets the fields afterwards. A build that starts while another is in MapData replaces the FM36 output and the return period under the first one's feet.

Here is a concrete case. Job A is provider A at return period 3, and job B is provider B at return period 12, both on one instance. A sets its fields and reaches BuildReportData. B then enters Build and overwrites _fm36Data with its own FM36Global and _returnPeriod with 12. Every later MapData call for A's learners now searches B's FM36 learners. A learner reference that B does not have gives a null fm36Learner, so AgeAtProgrammeStart, FundingLine and every FM36 payment column are null, and TotalFunding and TotalFM36Earnings are 0. A learner reference that both providers happen to use, say "L1", gets B's payments summed up to period 12 instead of A's up to period 3.

If B overwrites _ilrMessage before A's BuildReportData has read it, A's report lists B's learners under A's header, because A's ProviderName, Ukprn and IlrFile come from A's context. None of this throws. The report just comes out wrong.

The fix is to stop keeping per-build data on the object. Build reads the three inputs into locals: ilrMessage, fm36Data and referenceDataRoot. It looks up the provider name from the local referenceDataRoot. It passes ilrMessage, fm36Data and reportServiceContext.ReturnPeriod into BuildReportData, which passes fm36Data and the return period on to MapData for every delivery. MapData reads fm36Data.Learners instead of _fm36Data.Learners, and every SumPayments call takes returnPeriod instead of _returnPeriod. The four fields go away, which leaves _logger as the only state, and it is set once in the constructor. BuildReportData and MapData are private, so no other code can depend on the fields or on their old signatures.

I considered two other ways out. A lock around the body of Build would serialise the builds. But it would make every A205 build wait on every other one for no benefit, and it would still leave the last job's message and FM36 output pinned in the fields after the build ends. The other way is to create a fresh builder per build. That would need every caller to change, while today they construct it once and reuse the tab, and the class would still be a trap for the next caller. Passing arguments is the smallest change that makes the method reentrant. It also matches how BuildReportData already takes the model as a parameter.

The reference data never left Build except through the provider-name lookup, so _referenceDataRoot becomes a plain local. Nothing else needs it. I keep the existing comment about which inputs must be present and reword it around the locals. The behaviour it describes does not change: a null message or reference data still throws on first member access, and a null FM36Global still throws in MapData when the first row is built, exactly as before.

The return period is now read from the context at the moment it is handed to BuildReportData. Before, it was read at the same point and only then stored. So the value each row sees is unchanged for a single build. The comment that said it had to be set before BuildReportData no longer applies. I replace it with a shorter one saying it is passed down.

The header comment at the top of the file describes the old hazard, and it becomes false. I rewrite its last sentence to say that Build passes its inputs and the return period to the other methods as arguments, so overlapping builds on one instance keep their data apart. The summary above the fields explained that BuildReportData and MapData read fields instead of taking parameters. I replace it with a summary on _logger saying it is the only state the builder keeps.

For edge cases, the early return in BuildReportData when the message has no learner collection still works, because it now tests the local tabData built from the ilrMessage argument. The loop still adds one row per delivery of each kept learner. The ToDictionary duplicate-key throw, the SingleOrDefault throws on duplicate FM36 learners, aims or monitoring letters, and the log-and-rethrow in MapData all stay as they are. No exception type or message changes, because the same expressions run on the same objects, only reached through parameters.

Take a single build of provider A at period 3. A learner "L1" has one FM36 aim with instalments 600 up to period 3, no completion payment and disadvantage 100. Today this gives FM36AppInstalments 600, FM36AppCompletion null and TotalFM36Earnings 700. After the change it gives exactly the same values, because the same fm36Data and the same period 3 reach SumPayments. Only the overlapping case differs. There, A's "L1" row now keeps 600, null and 700 no matter what B is doing, where before it could pick up B's FM36 data and period 12.

Callers see nothing new. The constructor still takes an ILogger, and Build keeps its signature and return type. Code that constructs the builder with a logger and passes it to an A205Tab compiles and behaves as before. RecordCount and LearnerCount are still computed from the finished TabData after BuildReportData returns, so their order of evaluation is unchanged.

A test should pin down the overlap deterministically instead of hoping that threads collide. I would give the builder a dependent-data stub for job A whose Get<ReferenceDataRoot> runs a complete Build for job B on the same instance before returning A's reference data. Job B would have different learners, different FM36 values and a different return period. Under the present code, A's build would then carry on with B's message and FM36 output, and A's rows would show B's learners or B's amounts. After the change A's locals are already captured, so A's rows must equal those from a build on a fresh instance. This probably needs a small hand-written IReportServiceDependentData fake, which I expect the existing tab tests already have or can easily get.

A second, simpler test should build the same instance twice in a row with different return periods. It should check that each result sums payments only up to its own period, which guards against the period being remembered between calls.

@@ -3,8 +3,8 @@
  * and the reference data. Build fills the header, then BuildReportData adds one row for each
  * delivery of every learner that has an FM36 delivery. MapData joins each delivery to its FM36
  * output by learner reference and aim sequence number, and sums the FM36 periodised values up to
- * the return period. Build stores its inputs and the return period in fields before the other
- * methods read them, so two builds running at once on one instance would mix their data.
+ * the return period. Build passes its inputs and the return period to the other methods as
+ * arguments, so two builds running at once on one instance keep their data apart.
  */
 using System;
 using System.Linq;
@@ -20,15 +20,11 @@
 {
     public class A205ModelBuilder : BaseTabModelBuilder, IModelBuilder<A205ReportModel>
     {
+        /// <summary>
+        /// The only state the builder keeps; everything a build reads is passed down from Build,
+        /// so one instance can serve several builds at once.
+        /// </summary>
         private readonly ILogger _logger;
-        /// <summary>
-        /// Build sets these fields on every call; BuildReportData and MapData read them instead of
-        /// taking parameters.
-        /// </summary>
-        private IMessage _ilrMessage;
-        private FM36Global _fm36Data;
-        private ReferenceDataRoot _referenceDataRoot;
-        private int _returnPeriod;
 
         public A205ModelBuilder(ILogger logger)
         {
@@ -44,13 +40,14 @@
             var model = new A205ReportModel();
 
             // The message and the reference data must be present, because their members are read
-            // without null checks; the FM36 output is read once any row is built.
-            _ilrMessage = reportServiceDependentData.Get<IMessage>();
-            _fm36Data = reportServiceDependentData.Get<FM36Global>();
-            _referenceDataRoot = reportServiceDependentData.Get<ReferenceDataRoot>();
+            // without null checks; the FM36 output is read once any row is built. They are held
+            // in locals so that another build on this instance cannot replace them.
+            var ilrMessage = reportServiceDependentData.Get<IMessage>();
+            var fm36Data = reportServiceDependentData.Get<FM36Global>();
+            var referenceDataRoot = reportServiceDependentData.Get<ReferenceDataRoot>();
 
             // If Organisations is null or no UKPRN matches, the name is empty rather than null.
-            model.ProviderName = _referenceDataRoot.Organisations?.FirstOrDefault(o => o.UKPRN == reportServiceContext.Ukprn)?.Name ?? string.Empty;
+            model.ProviderName = referenceDataRoot.Organisations?.FirstOrDefault(o => o.UKPRN == reportServiceContext.Ukprn)?.Name ?? string.Empty;
             model.Ukprn = reportServiceContext.Ukprn.ToString();
             // Stays null when the reporting filename is null, because ExtractFileName uses
             // null-conditional access.
@@ -58,10 +55,8 @@
             model.LastIlrFileUpdate = reportServiceContext.LastIlrFileUpdate;
             model.Year = "2026/27";
 
-            // Must be set before BuildReportData, because every payment sum in MapData reads
-            // _returnPeriod.
-            _returnPeriod = reportServiceContext.ReturnPeriod;
-            BuildReportData(model);
+            // Passed to BuildReportData, which hands it to every payment sum in MapData.
+            BuildReportData(model, ilrMessage, fm36Data, reportServiceContext.ReturnPeriod);
 
             model.RecordCount = model.TabData.Count;
             // A learner with several deliveries gives several records but counts once: rows for
@@ -75,10 +70,10 @@
         /// The == true test drops learners whose deliveries are null, so the inner loop never meets
         /// a null collection. ToDictionary throws if two kept learners share a LearnRefNumber.
         /// </summary>
-        private void BuildReportData(A205ReportModel model)
+        private void BuildReportData(A205ReportModel model, IMessage ilrMessage, FM36Global fm36Data, int returnPeriod)
         {
             // As in A103: every delivery of each learner that has at least one FM36 delivery.
-            var tabData = _ilrMessage.Learners?
+            var tabData = ilrMessage.Learners?
                 .Where(l => l.LearningDeliveries?.Any(ld => ld.FundModel == 36) == true)
                 .ToDictionary(l => l.LearnRefNumber);
 
@@ -96,7 +91,7 @@
                 // 0.
                 foreach (var learningDelivery in learner.Value.LearningDeliveries)
                 {
-                    model.TabData.Add(MapData(learner.Value, learningDelivery));
+                    model.TabData.Add(MapData(learner.Value, learningDelivery, fm36Data, returnPeriod));
                 }
             }
         }
@@ -105,13 +100,13 @@
         /// Builds one row. Any exception is logged and rethrown, so one failing delivery stops the
         /// whole build.
         /// </summary>
-        private A205Model MapData(ILearner learner, ILearningDelivery learningDelivery)
+        private A205Model MapData(ILearner learner, ILearningDelivery learningDelivery, FM36Global fm36Data, int returnPeriod)
         {
             try
             {
                 // A null FM36 learner list or no match gives null here, and so a null delivery
                 // below; two FM36 learners with this reference make SingleOrDefault throw.
-                var fm36Learner = _fm36Data.Learners?.SingleOrDefault(l => l.LearnRefNumber == learner.LearnRefNumber);
+                var fm36Learner = fm36Data.Learners?.SingleOrDefault(l => l.LearnRefNumber == learner.LearnRefNumber);
                 // Null means this aim has no FM36 output, which leaves the age, the funding line
                 // and every FM36 payment column null.
                 var fm36Delivery = fm36Learner?.LearningDeliveries?.SingleOrDefault(ld => ld.AimSeqNumber == learningDelivery.AimSeqNumber);
@@ -165,15 +160,15 @@
                     SubsequentEmploymentIntensityIndicator = MonitoringCode(subsequentEmploymentStatus, "EII"),
                     SubsequentBenefitStatusIndicator = MonitoringCode(subsequentEmploymentStatus, "BSI"),
                     SubsequentOtherEmploymentType = MonitoringCode(subsequentEmploymentStatus, "OET"),
-                    TotalFunding = SumPayments(_returnPeriod, "MathEngOnProgPayment", fm36Delivery).GetValueOrDefault()
-                        + SumPayments(_returnPeriod, "MathEngBalPayment", fm36Delivery).GetValueOrDefault()
-                        + SumPayments(_returnPeriod, "LearnSuppFundCash", fm36Delivery).GetValueOrDefault(),
-                    FM36AppInstalments = SumPayments(_returnPeriod, PeriodisedValuesAttributeNameConstants.FM36ApprenticeshipInstallmentsAttributeNames, fm36Delivery),
-                    FM36AppCompletion = SumPayments(_returnPeriod, "ProgrammeAimCompletionPayment", fm36Delivery),
-                    FM36UpliftYoungApp = SumPayments(_returnPeriod, PeriodisedValuesAttributeNameConstants.FM36UpliftYoungAppAttributeNames, fm36Delivery),
-                    FM36AdditionalYoungApp = SumPayments(_returnPeriod, PeriodisedValuesAttributeNameConstants.FM36AdditionalYoungAppAttributeNames, fm36Delivery),
-                    FM36AdditionalDisadvantage = SumPayments(_returnPeriod, PeriodisedValuesAttributeNameConstants.FM36AdditionalDisadvantageAttributeNames, fm36Delivery),
-                    FM36AdditionalCareLeaverBursary = SumPayments(_returnPeriod, "LearnDelLearnAddPayment", fm36Delivery),
+                    TotalFunding = SumPayments(returnPeriod, "MathEngOnProgPayment", fm36Delivery).GetValueOrDefault()
+                        + SumPayments(returnPeriod, "MathEngBalPayment", fm36Delivery).GetValueOrDefault()
+                        + SumPayments(returnPeriod, "LearnSuppFundCash", fm36Delivery).GetValueOrDefault(),
+                    FM36AppInstalments = SumPayments(returnPeriod, PeriodisedValuesAttributeNameConstants.FM36ApprenticeshipInstallmentsAttributeNames, fm36Delivery),
+                    FM36AppCompletion = SumPayments(returnPeriod, "ProgrammeAimCompletionPayment", fm36Delivery),
+                    FM36UpliftYoungApp = SumPayments(returnPeriod, PeriodisedValuesAttributeNameConstants.FM36UpliftYoungAppAttributeNames, fm36Delivery),
+                    FM36AdditionalYoungApp = SumPayments(returnPeriod, PeriodisedValuesAttributeNameConstants.FM36AdditionalYoungAppAttributeNames, fm36Delivery),
+                    FM36AdditionalDisadvantage = SumPayments(returnPeriod, PeriodisedValuesAttributeNameConstants.FM36AdditionalDisadvantageAttributeNames, fm36Delivery),
+                    FM36AdditionalCareLeaverBursary = SumPayments(returnPeriod, "LearnDelLearnAddPayment", fm36Delivery),
                     ProviderSpecifiedLearnerMonitoringA = learner.ProviderSpecLearnerMonitorings?.SingleOrDefault(mon => mon.ProvSpecLearnMonOccur == "A")?.ProvSpecLearnMon,
                     ProviderSpecifiedLearnerMonitoringB = learner.ProviderSpecLearnerMonitorings?.SingleOrDefault(mon => mon.ProvSpecLearnMonOccur == "B")?.ProvSpecLearnMon,
                     ProviderSpecifiedDeliveryMonitoringA = learningDelivery.ProviderSpecDeliveryMonitorings?.SingleOrDefault(mon => mon.ProvSpecDelMonOccur == "A")?.ProvSpecDelMon,
